A sound's volume is fixed when it is played. While it is sounding, callers can change its speed but not its loudness, and the only way to end it is an abrupt cut. Let callers move a playing sound to another volume percentage, at once or over a given time, and fade it out so that it frees itself once silent. Pausing must hold a fade and resuming must continue it, without the resume ramp jumping back to the old level. A sound still waiting out its delay should start at the new volume, or simply be stopped. Existing calls must behave as they do now.

The volume of a sound is decided in one place today. Play turns its percentage into _volumeRatio, and PlayAudio writes _initVolume * _volumeRatio to the source just before starting it. From then on only the resume path touches the volume, and it only ever heads for that same product. ChangeSpeed shows that altering a sound while it runs is already an accepted idea here, but loudness has no counterpart.

The missing piece matters most for looping sounds, such as ambience or a charging effect, which have no natural end. The header says that Play locks a sound until Stop and that the manager reads that lock to find free ones. So a gentle ending cannot just lower the volume: it has to finish in Stop, or a silent sound stays busy in the pool.

The obvious shortcut is a second coroutine beside IResumeAudio that lerps the source's volume. It fails as soon as the two overlap. IResumeAudio receives resumeVolume as an argument when it starts, so it keeps writing towards the old level, and its last statement sets that level outright. Both coroutines would write the same property every step, and whichever ran last would win.

ResumeAudio makes that worse, because it calls StopAllCoroutines before anything else. A fade running in its own coroutine would die there with its progress held in local variables, and the ramp would then restore the volume from before the fade. For a fade-out that means a sound the caller has dismissed comes back at full strength and never reaches Stop through the fade.

So I want one writer of the volume, with its state held in fields. The level is the product of three factors: the initial volume, the current ratio along the fade, and the share that the resume ramp lets through. One coroutine advances both clocks and applies the product. Stopping and restarting it is then harmless, since nothing important lives in its locals. That also keeps the StopAllCoroutines habit usable as it stands.

I keep _volumeRatio as the target and add the starting ratio, the elapsed time and the length of the fade. When no fade is running, elapsed is not below length and the ratio is simply _volumeRatio, which is what PlayAudio multiplies by now. A fade begun in the middle of another starts from the ratio reached so far, so there is no jump.

Take a source with an initial volume of 0.8, played at 100. Today it starts at 0.8 and nothing here can move it while it sounds. With ChangeVolume(50, 2) the target ratio is 0.5. One second in, the ratio is halfway between 1 and 0.5, which is 0.75, and the source is at 0.6. After two seconds it rests at 0.4. With no fade time the length is zero, and the source goes to 0.4 immediately.

The resume ramp has to keep its shape. Now it is silent up to 0.25 seconds and then follows 4 * (expendTime - 0.25f), so 0.375 seconds gives half volume. Dividing the time past the silence by the 0.25 seconds of ramp gives the same 0.5, and clamping to the range 0 to 1 covers both ends. The present loop can compute a value slightly above full on its last pass, but it overwrites that with resumeVolume before yielding again, so the clamp changes nothing audible.

Pausing needs its own care. PauseAudio pauses the source but leaves any coroutine alone, so a fade could run on while nothing sounds. I stop the coroutine there and remember that the audio is paused. A volume change or fade-out requested meanwhile only records its state, and ResumeAudio picks it up. The ramp begins again from silence on each resume, as it does now, while the fade continues from where it was held. A change in the middle of a ramp likewise keeps the ramp's elapsed time.

There are two awkward cases on resume. If the clip was already over when the pause came, ResumeAudio returns early because of _isEnded, and a pending fade-out would never finish, so that path has to call Stop itself. The other is a fade-out that completes before the ramp does. Waiting for the ramp would hold the lock for nothing, so once a fade-out has run its length the ramp no longer counts. Since Stop may then run inside ResumeAudio, the final _audioSource.Play() must be skipped when _isPlaying has gone false.

During the delay _isPlaying is still false and nothing is audible. A volume change then takes effect without a fade, and PlayAudio starts at the new level. A fade-out at that point has nothing to fade, so it calls Stop directly, as does one with a zero or negative time. Once a fade-out is under way, later volume changes and further timed fade-outs are ignored. Otherwise a repeated request could keep pushing the end away, and a late volume change could revive a sound its owner has let go. Stop itself remains available for an instant end.

The sounds are pooled, so Play must clear the fade, the ramp, the pending stop and the paused mark. Without that, a sound ended by a fade-out would carry the pending stop into its next use and refuse volume changes. I put the reset beside the assignment of _volumeRatio, because the two together define the starting level. The signature of Play stays as it is, so the calls from PSSoundManager and PSVoiceManager compile and pass the same values.

An inactive source cannot have a coroutine drive it, and the present code answers that by setting the full volume at once. I keep that: the fade and ramp are settled immediately, and a fade-out goes to Stop. One limit remains. If the whole object is deactivated mid-fade, Unity drops the coroutine, so a fade-out will not complete by itself. An automatic Stop scheduled by Play probably still ends a sound of finite duration, while an endless one needs an explicit Stop. How GameInvoke behaves on inactive objects still has to be checked.

A play-mode test should pin the 0.8 example at its middle and end, allowing for frame steps, and the resume ramp at 0.25, 0.375 and 0.5 seconds with no fade active. It should also check that isLock turns false after a fade-out, including one paused halfway and one whose clip ended before the pause. A volume change while paused should be reached by the ramp after resuming, a change during the delay should be heard from the first moment, and a second Play after a fade-out should start at its own volume.

@@ -2,7 +2,8 @@
  * Wraps one pooled AudioSource found among the object's children, starting it after a delay and
  * stopping it after a duration. Play locks the sound until Stop, and the manager uses that lock to
  * tell busy sounds from free ones. The pause and resume overrides act only when the base class
- * accepts the call, and then pause the source or fade it back in.
+ * accepts the call, and then pause the source or fade it back in. The volume can also be changed or
+ * faded out during play; one coroutine drives that fade together with the ramp after a resume.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,21 @@
     /// Durations at or above this value never schedule an automatic Stop.
     /// </summary>
     const int FOREVER = 999;
+    /// <summary>
+    /// Seconds of silence after a resume, and the time at which the ramp is back to full.
+    /// </summary>
+    const float RESUME_SILENCE = 0.25f;
+    const float RESUME_TIME = 0.5f;
+
+    // A volume fade goes from _fadeFrom to _volumeRatio over _fadeLength seconds.
+    float _fadeFrom;
+    float _fadeTime;
+    float _fadeLength;
+    bool _isStopAfterFade;
+    // Seconds since the last resume; at RESUME_TIME the ramp is over.
+    float _resumeTime;
+    bool _isAudioPaused;
+
     Transform _mTrans;
     AudioSource _audioSource;
     float _initVolume;
@@ -60,6 +76,12 @@
         _isLock = true;
         // The volume is a percentage: 100 keeps the source's initial volume, and 50 halves it.
         _volumeRatio = 0.01f * volume;
+        // A pooled sound must not inherit the fade, the ramp or the pause of its last play.
+        _fadeTime = 0;
+        _fadeLength = 0;
+        _isStopAfterFade = false;
+        _resumeTime = RESUME_TIME;
+        _isAudioPaused = false;
 
         if (null != _mTrans && null != parent)
         {
@@ -97,6 +119,35 @@
             _audioSource.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Moves a locked sound to another volume percentage, at once or over fadeTime seconds. Ignored
+    /// while the sound is fading out.
+    /// </summary>
+    public void ChangeVolume(int volume, float fadeTime = 0)
+    {
+        if (!_isLock || _isStopAfterFade)
+            return;
+        StartFade(0.01f * volume, fadeTime);
+    }
+    /// <summary>
+    /// Fades the sound to silence over fadeTime seconds and then stops it, which frees it. A sound
+    /// that has not started yet is stopped at once.
+    /// </summary>
+    public void FadeOut(float fadeTime)
+    {
+        if (!_isLock)
+            return;
+        if (!_isPlaying || fadeTime <= 0 || null == _audioSource)
+        {
+            Stop();
+            return;
+        }
+        // Repeated requests must not keep pushing the end away.
+        if (_isStopAfterFade)
+            return;
+        _isStopAfterFade = true;
+        StartFade(0, fadeTime);
+    }
     public void ChangeSpeed(float speed)
     {
         if (null != _audioSource)
@@ -112,7 +163,7 @@
         if (null != _audioSource)
         {
             _audioSource.gameObject.SetActive(true);
-            _audioSource.volume = _initVolume * _volumeRatio;
+            ApplyVolume();
             _audioSource.Play();
         }
     }
@@ -122,6 +173,9 @@
             return;
         if (null != _audioSource)
         {
+            // A running fade holds its place until the sound is resumed.
+            StopAllCoroutines();
+            _isAudioPaused = true;
             // Records whether the clip had already finished, so that resuming does not restart a
             // sound that was over.
             _isEnded = !_audioSource.isPlaying;
@@ -138,36 +192,90 @@
         if (null != _audioSource)
         {
             StopAllCoroutines();
+            _isAudioPaused = false;
+            // The clip is over, so a pending fade-out has nothing left to fade.
+            if (_isEnded && _isStopAfterFade)
+                Stop();
             if (_isEnded)
                 return;      
-            // Only an active object can run a coroutine, so an inactive one just gets its volume
-            // restored.
-            if(_audioSource.gameObject.activeInHierarchy)
-                StartCoroutine(IResumeAudio(_audioSource, _initVolume * _volumeRatio));
-            else
-                _audioSource.volume = _initVolume * _volumeRatio;
+            _resumeTime = 0;
+            RunVolume();
+            // A fade-out that was already complete has stopped the sound.
+            if (!_isPlaying)
+                return;
             _audioSource.Play();
         }
     }
-    /// <summary>
-    /// Holds the volume at 0 for the first 0.25 seconds, then ramps it linearly to full at 0.5
-    /// seconds; at 0.375 seconds it plays at half volume. The loop ends early if the object is
-    /// deactivated, and full volume is set either way.
-    /// </summary>
-    IEnumerator IResumeAudio(AudioSource audioSource, float resumeVolume)
-    {
-        float expendTime = 0;
-        audioSource.volume = 0;
-        while (expendTime <= 0.5f)
-        {
-            expendTime += GameTime.deltaTime;
+    void StartFade(float volumeRatio, float fadeTime)
+    {
+        _fadeFrom = GetVolumeRatio();
+        _volumeRatio = volumeRatio;
+        _fadeTime = 0;
+        // Nothing is audible during the delay, so the sound just starts at the new volume.
+        _fadeLength = _isPlaying ? fadeTime : 0;
+        // A paused sound picks the fade up in ResumeAudio.
+        if (_isPlaying && !_isAudioPaused)
+            RunVolume();
+    }
+    float GetVolumeRatio()
+    {
+        if (_fadeTime < _fadeLength)
+            return Mathf.Lerp(_fadeFrom, _volumeRatio, _fadeTime / _fadeLength);
+        return _volumeRatio;
+    }
+    /// <summary>
+    /// The resume ramp is silent for the first 0.25 seconds, then rises linearly to full at 0.5
+    /// seconds; at 0.375 seconds it lets half of the volume through.
+    /// </summary>
+    void ApplyVolume()
+    {
+        float resumeRatio = Mathf.Clamp01((_resumeTime - RESUME_SILENCE) / (RESUME_TIME - RESUME_SILENCE));
+        _audioSource.volume = _initVolume * GetVolumeRatio() * resumeRatio;
+    }
+    bool IsVolumeMoving()
+    {
+        if (_fadeTime < _fadeLength)
+            return true;
+        // After a fade-out there is nothing left for the resume ramp to bring back.
+        return !_isStopAfterFade && _resumeTime < RESUME_TIME;
+    }
+    void RunVolume()
+    {
+        StopAllCoroutines();
+        if (null == _audioSource)
+            return;
+        ApplyVolume();
+        // Only an active object can run a coroutine, so an inactive one goes straight to the end.
+        if (_audioSource.gameObject.activeInHierarchy)
+            StartCoroutine(IUpdateVolume());
+        else
+            EndVolume();
+    }
+    /// <summary>
+    /// Advances the fade and the resume ramp together. The loop ends early if the object is
+    /// deactivated, and the final volume or the pending stop is applied either way.
+    /// </summary>
+    IEnumerator IUpdateVolume()
+    {
+        while (IsVolumeMoving())
+        {
+            _fadeTime += GameTime.deltaTime;
+            _resumeTime += GameTime.deltaTime;
             yield return new WaitForSeconds(GameTime.deltaTime);
-            if (expendTime > 0.25f)
-                audioSource.volume = 4 * (expendTime - 0.25f) * resumeVolume;
-            if (!audioSource.gameObject.activeInHierarchy)
+            if (!_audioSource.gameObject.activeInHierarchy)
                 break;
-        }
-        audioSource.volume = resumeVolume;
+            ApplyVolume();
+        }
+        EndVolume();
+    }
+    void EndVolume()
+    {
+        _fadeTime = _fadeLength;
+        _resumeTime = RESUME_TIME;
+        if (_isStopAfterFade)
+            Stop();
+        else
+            ApplyVolume();
     }
 
     private void Awake()
